Application guids can only be turned into constant names, never the other way round. Code that holds a short name such as "OMK" cannot get its guid without a hand-written switch. Code that needs every application guid has to list all fourteen constants by hand, and that list drifts whenever a constant is added.

The guid lookup is also fragile. It reads every public field as a string, so adding any other kind of public field to the class would make it throw.

Wanted: a way to enumerate all application guids, a case-insensitive name-to-guid lookup, and a guid-to-name lookup that only considers the guid constants. Existing results must stay the same.

Today the application table is a static class of fourteen public const strings, plus one lookup, Parse. Parse calls typeof(CSeldarexApplicationsGuids).GetFields() with no binding flags, which returns every public field, static or instance. It casts each field's value to string and compares it with the argument using OrdinalIgnoreCase. It returns the matching field's name, or the argument itself when nothing matches. That is the only bridge between guids and names, and it runs in one direction only.

I know of two places in the program that want more. The authorizations controller builds an array of all fourteen guids by naming every constant, so a fifteenth application would be silently left out there. Application records are saved with a ShortName equal to the constant name, as in "OMK". Yet nothing here turns "OMK" back into its guid, and every caller holding a name would need its own mapping.

The fragility in Parse is real. The doc comment on the constants already warns that any public field added to the class becomes a candidate in the lookup. Worse, the cast (string)f.GetValue(null) assumes every such field is a string. A natural next member here would be a public static array of all guids. With that in place, GetFields() would return the array field, the cast would throw InvalidCastException, and Parse would fail on every call whose scan reached that field before a match. So the enumeration feature cannot be added as a public field without first making Parse selective.

I build one private table of name and value pairs, read once through reflection. It uses GetFields(BindingFlags.Public | BindingFlags.Static) and keeps only fields that are literal and typed string, which means exactly the const strings. The table is private and static readonly, so it never appears in a public-field scan and never enters its own lookup. Parse then searches this table with the same OrdinalIgnoreCase comparison and returns the same values.

A reverse lookup, ToGuid, searches the same table by key. A public property, All, returns the guids. All is a property rather than a field, so future reflection over public fields cannot trip on it. It hands back a fresh read-only list on each call, so no caller can alter the shared table.

I considered two alternatives. One is a hand-written dictionary of name to guid. That would be quicker to read, but it would repeat the constants a second time and drift the same way the controller's array does. The other is keeping Parse's per-call GetFields scan and only adding the filter. That works, but it leaves three members each reflecting on their own. A single table keeps the three lookups consistent by construction: a constant added to the class appears in All, in Parse and in ToGuid at once.

Reading the table once is a side effect of sharing it, not the aim. The consts are compile-time values, so the static initializer can read them safely whenever it runs.

Examples under the present and new lines behave the same where they overlap. Parse("07603E8B-67C6-43E9-9F4B-3845BEE2D680"), the upper-cased OMK guid, gives "OMK" today and after the change. Parse("abc") gives "abc" in both. Parse(null) gives null in both, because string.Equals with null against a non-null value is false, and the default KeyValuePair has a null Key, so the argument comes back unchanged. New calls behave as follows:
- ToGuid("omk") and ToGuid("OMK") both give "07603e8b-67c6-43e9-9f4b-3845bee2d680".
- ToGuid("XYZ") gives null, and so does ToGuid(null).
- All holds fourteen entries, each one of the guid constants.

ToGuid returns null on a miss, unlike Parse's echo. A name that is not an application must not be mistaken for a guid by a caller who stores the result. I note that asymmetry in its comment.

All promises no order, because reflection does not guarantee field order. Callers that need an order should sort. Case is preserved as the constants store it, lower case. The controller's hand-made array could probably switch to All later. That belongs in that file, though, and its current array keeps compiling and working unchanged.

Two comments have to change with the behaviour. The doc comment on the constants now says only public const strings are candidates and other public members are ignored. The comment inside Parse no longer describes GetFields() with no binding flags; instead it says only the const strings are compared. The file header, which speaks of a reverse lookup from guid to constant name, now mentions lookups in both directions. I need new imports for the lookup table and binding flags: System.Collections.Generic and System.Reflection.

A test should pin down several things. Parse must keep mapping each of the fourteen guids, in any case, to its constant name, and must echo unknown and null input. ToGuid must round-trip with Parse for every entry of All, case-insensitively on the name, and return null for unknown names. All must contain exactly the fourteen constants with no duplicates. A further case worth keeping is that the list returned by All cannot be modified through its interface.

@@ -1,13 +1,15 @@
 /*
  * Defines the shared enumerations used across the program: guid kinds, update topics, directory,
  * server, protocol and presence kinds, and an error code. It also holds a table of application
- * guids with a reverse lookup from guid to constant name, and the exception type that
+ * guids with lookups in both directions between guid and constant name, and the exception type that
  * CResult.ThrowIfError raises. The enumerations key stored documents and controller calls, while
  * the guid table ties the application records saved in the database to named constants that code
  * can refer to directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SELDAREX_Constants
 {
@@ -46,8 +48,9 @@
     public static class CSeldarexApplicationsGuids
     {
         /// <summary>
-        /// Each value here is matched by Parse through reflection, so any public field added to
-        /// this class becomes a candidate in that lookup as well.
+        /// Each value here is matched by Parse and ToGuid through reflection, so any public const
+        /// string added to this class becomes a candidate in those lookups as well; other public
+        /// members, such as All, are ignored.
         /// </summary>
         public const string OMK = "07603e8b-67c6-43e9-9f4b-3845bee2d680";
         public const string CAL = "a5c14867-7ae9-4a19-bf38-bc23c8b8dbe6";
@@ -64,18 +67,41 @@
         public const string SRV = "1121331e-c554-4553-9682-216c2683064e";
         public const string RCC = "36740674-021f-40df-9cc5-42ac760cc129";
 
+        // Name and guid of every public const string above, read once through reflection; this
+        // field is private and not literal, so it never enters its own table.
+        private static readonly KeyValuePair<string, string>[] s_entries = typeof(CSeldarexApplicationsGuids)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => new KeyValuePair<string, string>(f.Name, (string)f.GetValue(null)))
+            .ToArray();
+
+        // Every application guid defined above, as the constants store them; no order is promised
+        // and each call returns a new read-only list
+        public static IReadOnlyList<string> All
+        {
+            get { return s_entries.Select(e => e.Value).ToList().AsReadOnly(); }
+        }
+
         // Name of the application's constant ("OMK"), or the guid itself when it is none of them
         public static string Parse(string guid)
         {
-            // GetFields() with no binding flags returns the public fields, all of which here are
-            // static consts, so GetValue(null) reads them without an instance; the match is
-            // OrdinalIgnoreCase, so an upper-cased OMK guid still maps to "OMK", while a null guid
-            // matches no field.
-            var field = typeof(CSeldarexApplicationsGuids).GetFields().FirstOrDefault(f => string.Equals((string)f.GetValue(null), guid, StringComparison.OrdinalIgnoreCase));
+            // Only the public const strings are compared, so other public members never enter the
+            // lookup; the match is OrdinalIgnoreCase, so an upper-cased OMK guid still maps to
+            // "OMK", while a null guid matches no entry.
+            var entry = s_entries.FirstOrDefault(e => string.Equals(e.Value, guid, StringComparison.OrdinalIgnoreCase));
             // A guid that matches no constant comes back unchanged, e.g. Parse("abc") returns
             // "abc", so callers always get a printable string and cannot tell a miss from a hit by
             // nullness.
-            return field == null ? guid : field.Name;
+            return entry.Key == null ? guid : entry.Key;
+        }
+
+        // Guid of the application whose constant is named name ("omk" or "OMK" gives the OMK
+        // guid), or null when no constant has that name or name is null; unlike Parse, a miss is
+        // not echoed, so a plain name is never mistaken for a guid
+        public static string ToGuid(string name)
+        {
+            var entry = s_entries.FirstOrDefault(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase));
+            return entry.Key == null ? null : entry.Value;
         }
     }
 
